When exactly one title-block cell still prints the reference's own value, the English notice talks about it as several: "These title-block cells still print…", "own values", "Clear them". This is the warning people read before releasing a drawing, so it should say plainly that a single cell needs clearing. Give the one-cell case its own singular wording. The text for several cells and the structured data must stay as they are.

The still-printed entry is produced whenever `outcome.StillPrinted.Count` is above zero, and it always uses the same English sentence. That sentence is plural in four spots: "These title-block cells", "print", "own values" and "Clear them". The guard lets a count of one through, so a drawing with a single leftover cell gets a sentence that promises several and then names one. The reader may wonder whether the list was cut short, which is a poor doubt to raise in a notice whose whole point is what to clear before release.

Take a reference called `Plan A` and a `StillPrinted` list holding only Scale. Today the transcript reads "These title-block cells still print `Plan A`’s own values: `Scale`. Clear them before you release this drawing." With the new wording it reads "This title-block cell still prints `Plan A`’s own value: `Scale`. Clear it before you release this drawing." If the list holds Scale and Date, the count is two, the plural branch is taken, and the text is character for character what it is now.

I want two whole sentences, chosen once on the count, rather than one sentence with a small conditional at each of the four spots. Inline choices would save some repetition, but the number has to agree across the demonstrative, the noun, the verb and the pronoun, and scattered conditionals make it easy to miss one later. Two full strings can be read and checked as English. That is too much to sit inside the iterator, so I move the wording into its own private method, `StillPrinted`, and `Of` simply yields its result under the same guard. The method sharing its name with the property on the outcome is harmless, since one is called on the class and the other is read from the instance.

The structured side should not move. The code remains `drawings.referenceValuesStillPrinted`, and `Said` still receives the same reference and the same list, so the `reference` and `fields` arguments are identical for any count. I considered a separate code for the single cell, but that would require a new entry wherever the translations are kept, and a locale can probably already tell one from many by the length of `fields`. Zero needs no wording, because the guard already keeps an empty list from reaching the new method. `GeneratedDrawingAnswer` adds whatever `Of` returns to its notices, and it still gets one entry for this outcome.

A test should pin the exact transcript for one cell and for two, since the boundary between them is the behaviour being introduced. It should also check that the code and both arguments come out the same way in each case, and that an empty `StillPrinted` list still yields no such entry.

@@ -30,9 +30,7 @@
 
         if (outcome.StillPrinted.Count > 0)
         {
-            yield return Said("drawings.referenceValuesStillPrinted", outcome.Reference, outcome.StillPrinted,
-                $"These title-block cells still print `{outcome.Reference}`’s own values: {Listed(outcome.StillPrinted)}. " +
-                "Clear them before you release this drawing.");
+            yield return StillPrinted(outcome);
         }
     }
 
@@ -52,6 +50,22 @@
         return text;
     }
 
+    /// <summary>
+    /// The cells that still print the reference's own values. Only the English differs between one cell and several:
+    /// the code and the arguments are the same for any count.
+    /// </summary>
+    private static LocalizedText StillPrinted(ReferenceValuesOutcome outcome)
+    {
+        // Two whole sentences rather than a choice at each word, because the noun, the verb and the
+        // pronoun all have to agree on the number.
+        var transcript = outcome.StillPrinted.Count == 1
+            ? $"This title-block cell still prints `{outcome.Reference}`’s own value: {Listed(outcome.StillPrinted)}. " +
+              "Clear it before you release this drawing."
+            : $"These title-block cells still print `{outcome.Reference}`’s own values: {Listed(outcome.StillPrinted)}. " +
+              "Clear them before you release this drawing.";
+        return Said("drawings.referenceValuesStillPrinted", outcome.Reference, outcome.StillPrinted, transcript);
+    }
+
     private static LocalizedText Said(string code, string reference, IReadOnlyList<string> fields, string transcript) =>
         new(code, transcript, new JObject { ["reference"] = reference, ["fields"] = new JArray(fields) });
 
